The frame cap behaves differently depending on how it was set. A saved cap from 1 to 10 starts the game locked at that rate, yet choosing the same value in the settings screen leaves it uncapped. Going from a real cap to uncapped also keeps the old cap's elapsed-time limit, so long frames are cut short until restart. The same vsync and cap choice should give the same timing at startup and after applying settings: 10 or less means uncapped with no leftover limit, and vsync uses the 120 Hz target in both cases.

The frame timing rules live in two places that have drifted apart. LoadResolution configures the window at startup from vsync and fps_cap, and Apply does the same job again when the player confirms new settings. The summary on fps_cap even records the disagreement: LoadResolution takes 0 or less as uncapped, while Apply takes 10 or less. A preference that means two things depending on the route by which it arrives is a bug, and documenting it does not make it less of one.

The first visible effect comes from the range between the two thresholds. With vsync off and fps_cap at 10, LoadResolution enters its fixed-step branch, because 10 is greater than 0. It sets IsFixedTimeStep to true, a TargetElapsedTime of 100 ms and a MaxElapsedTime of 200 ms, so the game starts at ten frames per second. Apply, given the same 10, evaluates fps_cap > 10 as false and switches to a variable step. The player picks a value, sees smooth play, and after a restart gets a crawl.

The second effect is quieter. In Apply, the uncapped case only clears IsFixedTimeStep and skips everything else, so MaxElapsedTime keeps whatever the last mode left there. Going from a cap of 60 to 0, the limit stays at two frames of the old cap, about 33.3 ms. The framework clamps the elapsed time it reports to that maximum, so a frame that really takes 50 ms is reported as about 33.3 ms, and anything driven by elapsed time runs slow.

That leftover also depends on history. If the player moves to uncapped by turning vsync off instead, the limit is still the 100 seconds that the vsync branch set, and a 50 ms frame is reported in full. Two players with identical settings can therefore run with different limits, and a restart quietly repairs the bad case, because LoadResolution does assign 100 seconds in its uncapped branch. A fault that disappears on restart is unpleasant to track down, which is one more reason to close it now.

There is a third, smaller difference under vsync. Apply sets TargetElapsedTime to 1/120 of a second and carries a comment explaining why that value suits the displays it has in mind. LoadResolution turns the fixed step off and raises the maximum but never touches the target, so it keeps its earlier value. I cannot think of a reason why startup should want something else, so the two should agree here as well.

I could change the 0 in LoadResolution to 10 and add a MaxElapsedTime line to each uncapped path in Apply. That would fix today's symptoms, but it leaves three copies of the capped sequence, one in LoadResolution and two in Apply, still free to diverge. Since the divergence is the cause, I prefer one private method, ApplyFrameTiming, that reads vsync and fps_cap from the instance and sets the window's timing. Both routes call it.

The threshold itself needs a decision. I keep Apply's rule, where 10 or less is uncapped, rather than moving Apply down to 0. Apply is what the player experiences while choosing, so its meaning is the one they have seen and accepted. A low value such as 10 is probably also how the settings screen expresses "no limit", though the control's range should be checked. Either way, a single-digit frame rate is hardly something anyone wants locked in. I name the number uncapped_fps so the comparison explains itself.

Inside the method, order matters. The capped code raises MaxElapsedTime to 100 seconds before changing TargetElapsedTime, so the new target never exceeds the old maximum, and only afterwards lowers the maximum to two frames. I move that first assignment to the top, ahead of all three modes. It protects the target assignments in the vsync and capped branches, and it leaves the uncapped branch with the generous limit it was missing. The uncapped branch then only has to clear IsFixedTimeStep.

The vertical retrace flag stays outside the method. Apply sets it and then calls ApplyChanges on Graphics, because that is what changes the refresh rate, while LoadResolution sets the flag without that call. Folding the flag in would tempt me to add ApplyChanges at startup, which is a different change with its own risk of a device reset. In LoadResolution the three branches assign true, false and false, which is exactly the value of vsync, so one assignment covers them.

Working through the earlier examples with the new code: a saved cap of 10 with vsync off now fails fps_cap > uncapped_fps at startup, so the step is variable and the maximum is 100 seconds, the same as choosing it in the settings screen. Moving from 60 to 0 through Apply first resets the maximum to 100 seconds and then clears the fixed step, so a 50 ms frame is reported as 50 ms. A cap of 60 still gives a target of about 16.7 ms and a maximum of about 33.3 ms by either route.

At the boundaries, 11 is the lowest value that locks the rate, with a target of about 90.9 ms, which matches Apply's present comparison. Zero and negative values stay uncapped, as they are on both routes today, and the division by fps_cap is only reached for values above 10. In the uncapped mode TargetElapsedTime keeps its previous value. I leave it alone, because a variable step is not paced by it, and neither route assigns it in that mode now.

In Apply, I keep the structure that decides when timing is touched. A vsync change still takes the new fps_cap with it, since ApplyFrameTiming reads both fields and must not see a stale cap. When only the cap changes while vsync is on, the value is stored and the window is left alone. The comment above the vsync check talks about a branch that no longer follows it, so it needs rewording, and the fps_cap summary has to state the single rule.

What callers see is limited. The main program calls LoadResolution with the engine after Load and Validate, and that signature does not change. No stored key or value changes either, so an existing file with a cap of 5 keeps the 5 and simply starts uncapped. The only startup differences are for caps from 1 to 10 with vsync off, and the 120 Hz target when vsync is on.

A test should pin agreement between the two routes. For vsync on, and for vsync off with caps of 0, 10, 11 and 60, it would run LoadResolution on one instance and Apply on another and compare IsFixedTimeStep and MaxElapsedTime, plus TargetElapsedTime in the vsync and capped cases. A separate case should go from 60 to 0 through Apply and expect a 100-second maximum, and another from a cap of 11 to vsync, checking that no assignment throws. These need a real or substituted main window, so they may have to start as a manual check.

@@ -41,8 +41,12 @@
 		public static bool first_time = false;
 		public bool vsync = false;
 		/// <summary>
-		/// Frame cap used when vsync is off. LoadResolution treats 0 or less as uncapped, while
-		/// Apply treats 10 or less as uncapped.
+		/// Highest fps_cap value that still means "uncapped".
+		/// </summary>
+		private const int uncapped_fps = 10;
+		/// <summary>
+		/// Frame cap used when vsync is off. Values of 10 or less mean uncapped, both at startup
+		/// and when changed settings are applied.
 		/// </summary>
 		public int fps_cap;
 		public bool run_in_background;
@@ -176,32 +180,8 @@
 				}
 			}
 
-			// There are three timing modes: vsync with a variable step, a fixed step at fps_cap,
-			// or a variable, uncapped step.
-			if (vsync)
-			{
-				engine.Graphics.SynchronizeWithVerticalRetrace = true;
-				Main.Main_window.IsFixedTimeStep = false;
-				Main.Main_window.MaxElapsedTime = TimeSpan.FromSeconds(100);
-			}
-			else if (fps_cap > 0)
-			{
-				engine.Graphics.SynchronizeWithVerticalRetrace = false;
-				Main.Main_window.IsFixedTimeStep = true;
-				// The maximum is raised to 100 s before the target changes, so the new target
-				// never exceeds the old maximum. The maximum then drops to two frames; for
-				// example, fps_cap 60 gives a target of about 16.7 ms and a maximum of about 33.3
-				// ms.
-				Main.Main_window.MaxElapsedTime = TimeSpan.FromSeconds(100);
-				Main.Main_window.TargetElapsedTime = TimeSpan.FromSeconds(1d / fps_cap);
-				Main.Main_window.MaxElapsedTime = Main.Main_window.TargetElapsedTime * 2;
-			}
-			else
-			{
-				engine.Graphics.SynchronizeWithVerticalRetrace = false;
-				Main.Main_window.IsFixedTimeStep = false;
-				Main.Main_window.MaxElapsedTime = TimeSpan.FromSeconds(100);
-			}
+			engine.Graphics.SynchronizeWithVerticalRetrace = vsync;
+			ApplyFrameTiming();
 		}
 
 		/// <summary>
@@ -540,6 +520,42 @@
 				fullscreen = true;
 				borderless = false;
 				vehicles_quality = 1;
+			}
+		}
+
+		/// <summary>
+		/// Sets the main window's step mode and elapsed-time limits from vsync and fps_cap. Both
+		/// LoadResolution and Apply use it, so the same values mean the same thing at startup and
+		/// after a settings change. The vertical retrace flag is left to the caller.
+		/// </summary>
+		private void ApplyFrameTiming()
+		{
+			// The maximum is raised to 100 s before the target changes, so the new target never
+			// exceeds the old maximum. The variable-step modes keep this value, which also clears
+			// the limit left behind by an earlier cap.
+			Main.Main_window.MaxElapsedTime = TimeSpan.FromSeconds(100);
+
+			// There are three timing modes: vsync with a variable step, a fixed step at fps_cap,
+			// or a variable, uncapped step.
+			if (vsync)
+			{
+				Main.Main_window.IsFixedTimeStep = false;
+				Main.Main_window.TargetElapsedTime = TimeSpan.FromSeconds(1d / 120);
+				/* Since 3ms 0.008333333333333333, is the closest to 0.008344444444444444 (supported by xna),
+				 * it will use that value but will be always one frame delayed from vsync
+				 * (it causes the system to run at 120 fps instead of 119.9). */
+			}
+			else if (fps_cap > uncapped_fps)
+			{
+				// The maximum drops to two frames; for example, fps_cap 60 gives a target of about
+				// 16.7 ms and a maximum of about 33.3 ms.
+				Main.Main_window.IsFixedTimeStep = true;
+				Main.Main_window.TargetElapsedTime = TimeSpan.FromSeconds(1d / fps_cap);
+				Main.Main_window.MaxElapsedTime = Main.Main_window.TargetElapsedTime * 2;
+			}
+			else
+			{
+				Main.Main_window.IsFixedTimeStep = false;
 			}
 		}
 
@@ -979,8 +995,8 @@
 				}
 			}
 
-			// The vsync change also takes fps_cap, because the non-vsync branch below needs the
-			// new cap.
+			// The vsync change also takes fps_cap, because ApplyFrameTiming reads both and needs
+			// the new cap when vsync is turned off.
 			if (vsync != s.vsync)
 			{
 				vsync = s.vsync;
@@ -988,41 +1004,14 @@
 
 				engine.Graphics.SynchronizeWithVerticalRetrace = vsync;
 				engine.Graphics.ApplyChanges(); //changes the refresh rate
-				if (vsync)
-				{
-					Main.Main_window.IsFixedTimeStep = false;
-					Main.Main_window.MaxElapsedTime = TimeSpan.FromSeconds(100);
-					Main.Main_window.TargetElapsedTime = TimeSpan.FromSeconds(1d / 120);
-					/* Since 3ms 0.008333333333333333, is the closest to 0.008344444444444444 (supported by xna), 
-					 * it will use that value but will be always one frame delayed from vsync 
-					 * (it causes the system to run at 120 fps instead of 119.9). */
-				}
-				else
-				{
-					// A cap of 10 or less leaves the step variable, and the timing values are then
-					// left as they were.
-					Main.Main_window.IsFixedTimeStep = fps_cap > 10;
-					if (fps_cap > 10)
-					{
-						Main.Main_window.MaxElapsedTime = TimeSpan.FromSeconds(100);
-						Main.Main_window.TargetElapsedTime = TimeSpan.FromSeconds(1d / fps_cap);
-						Main.Main_window.MaxElapsedTime = Main.Main_window.TargetElapsedTime * 2;
-					}
-				}
+				ApplyFrameTiming();
 			}
 			else if (fps_cap != s.fps_cap)
 			{
 				fps_cap = s.fps_cap;
+				// With vsync on the cap is only stored; it takes effect once vsync is turned off.
 				if (!vsync)
-				{
-					Main.Main_window.IsFixedTimeStep = fps_cap > 10;
-					if (fps_cap > 10)
-					{
-						Main.Main_window.MaxElapsedTime = TimeSpan.FromSeconds(100);
-						Main.Main_window.TargetElapsedTime = TimeSpan.FromSeconds(1d / fps_cap);
-						Main.Main_window.MaxElapsedTime = Main.Main_window.TargetElapsedTime * 2;
-					}
-				}
+					ApplyFrameTiming();
 			}
 
 			// The zoom of s is clamped before the comparison, so both the comparison and SetZoom
